The historic queries send whatever range they are given. A start later than its end still costs a full round trip to the logger, even though such a range can match nothing. The older seconds-based analogue query is worse. Callers must turn their dates into seconds themselves, and a value too large for the field silently wraps to a different time. Reversed ranges should be refused before anything is sent, for every range query. The seconds query should also accept dates directly and refuse, rather than wrap, a time that cannot be sent as whole seconds.

Today every millisecond range query in HistoricQuery builds its RDQuery through the private Range helper. That helper copies start.MilliSeconds and end.MilliSeconds straight into the message and sets chan, and each query hands the message to _coms.Call with its RPC code. Nothing compares the two ends. A caller that swaps them, or whose date pickers momentarily hold an end before the start, sends the logger a query that cannot match anything. It only learns that from whatever comes back after the round trip.

The seconds form of GetHistoricAnalogEvents has the same gap, and one more. It takes startSeconds and endSeconds as uint and puts them on the query unchanged. The conversion from a date happens in the UI, where one caller computes (uint)(e.Ticks / PortableDateTime.TicksPerSecond) inline. That cast is unchecked. For a time whose whole seconds come to 5,000,000,000, the cast yields 705,032,704, because it wraps by 4,294,967,296. The query then silently asks about a completely different moment.

Both problems belong to this class. It is the one place that knows how a range is put on the wire, and every range query funnels through either Range or the seconds overload. Fixing them here covers the digital, syslog, capture, analogue and all five EBI Track queries at once. Patching each call site would not do that.

For the ordering check I want one generic helper, CheckOrder<T> with T constrained to IComparable<T>. The millisecond ranges compare the MilliSeconds values, since those are exactly what gets sent. The seconds overload compares its two uint values. That way the rule is the same whatever unit travels, and I don't need to assume anything about how PortableDateTime compares itself. The IComparable<T> constraint needs System, so the using goes in as well. The check throws ArgumentException naming the start parameter. A reversed range is a caller mistake, not a logger failure, and it should not look like a communication error from LoggerComs.

Equal start and end are still allowed; only start strictly after end is refused. A zero-length range is odd but not contradictory, and refusing it would change what callers get today for no clear gain.

An alternative the code suggests is to quietly swap reversed ends inside Range. I'd rather not. It would hide a bug in the caller, and for the EBI Track and analogue queries it would return data for a range nobody asked for. Throwing keeps the class honest and costs no round trip.

For the seconds form I add a separate public method, GetHistoricAnalogEventsInSeconds(uint channel, PortableDateTime start, PortableDateTime end). It converts each date to whole seconds through a private ToSeconds helper and then calls the existing uint overload, so it keeps HISTANASECS and picks up the order check. It needs a distinct name. An overload with the same parameters as the millisecond GetHistoricAnalogEvents would collide, and the RPC code is what differs, not the argument types. ToSeconds divides Ticks by PortableDateTime.TicksPerSecond, the same arithmetic the UI already uses, so fractions of a second are dropped exactly as today. It refuses a negative result or one above uint.MaxValue with ArgumentOutOfRangeException instead of casting blindly. I hold the quotient in a var so the check works whether Ticks is signed or unsigned.

Existing callers keep compiling and get the same results for valid input. No signature changes. The uint overload still sends its values untouched. A caller that passes a reversed range now gets an exception where it used to get a reply. The call sites run these queries inside lambdas, probably on a background worker. How that worker surfaces an exception still has to be checked, but that behaviour is exactly what the task asks for. The UI caller that converts by hand can move to the new date method later; nothing forces it to.

Take two examples. With start at 10:00 and end at 09:00 on the same day, GetHistoricDigitalEvents today sends a HISTDIG query whose start exceeds its end. With the check it throws before Call is reached. With a date whose seconds come to 5,000,000,000, the hand cast today sends 705,032,704. GetHistoricAnalogEventsInSeconds throws ArgumentOutOfRangeException for the start or end parameter instead. A date whose seconds fit, say 1,000, goes out as 1,000 exactly as before.

The comments need mending where they would become false or incomplete. The header says the older analogue form sends seconds, and it now also accepts dates. The note on Range only speaks of chan 0. The seconds overload's comment says values are sent as given, which stays true, but it should say they are now checked for order.

A test should pin down these cases. A reversed millisecond range throws ArgumentException with no call made, and equal ends pass. A reversed pair of seconds throws on the uint overload. The date-based seconds query sends the same values the old inline cast produced for in-range dates, and throws for a date beyond uint.MaxValue seconds.

@@ -2,8 +2,11 @@
  * Wraps the logger's historic-data calls. Each one builds an RDQuery and passes it, with its RPC
  * code, to the shared LoggerComs, whose Call returns the reply as the requested message type. The
  * range queries send start and end as PortableDateTime milliseconds, plus a channel where the
- * query has one. The older analogue form sends seconds, and GetOneCapture sends only a tick.
+ * query has one. The older analogue form sends seconds, either as given or converted from dates,
+ * and GetOneCapture sends only a tick. A range whose start is after its end is refused before
+ * anything is sent.
  */
+using System;
 using TxlProtoBuf.GeneratedProtoBufCode;
 using TxlProtoBuf.Utilities;
 
@@ -26,11 +29,39 @@
         }
 
         /// <summary>
-        /// Queries that take no channel parameter send chan 0.
+        /// Queries that take no channel parameter send chan 0. The range is checked for order on the
+        /// milliseconds that are sent.
         /// </summary>
         private static RDQuery Range(PortableDateTime start, PortableDateTime end, uint channel = 0)
         {
+            CheckOrder(start.MilliSeconds, end.MilliSeconds, nameof(start));
             return new RDQuery { start = start.MilliSeconds, end = end.MilliSeconds, chan = channel };
+        }
+
+        /// <summary>
+        /// Throws if the range ends before it starts. Such a range can match no events, so it is
+        /// refused rather than sent. Equal start and end are allowed.
+        /// </summary>
+        private static void CheckOrder<T>(T start, T end, string paramName) where T : IComparable<T>
+        {
+            if (start.CompareTo(end) > 0)
+            {
+                throw new ArgumentException("The start of the range is after its end.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds of the time, as the seconds form of the analogue query sends them. Fractions
+        /// of a second are dropped; a time outside the uint range is refused rather than wrapped.
+        /// </summary>
+        private static uint ToSeconds(PortableDateTime time, string paramName)
+        {
+            var seconds = time.Ticks / PortableDateTime.TicksPerSecond;
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The time cannot be sent as whole seconds.");
+            }
+            return (uint)seconds;
         }
 
         public RDAnaEvts GetHistoricAnalogEvents(uint channel, PortableDateTime start, PortableDateTime end)
@@ -42,8 +73,19 @@
         public RDAnaEvts GetHistoricAnalogEvents(uint channel, uint startSeconds, uint endSeconds)
         {
             // Same reply type as the millisecond form but a different RPC code; start and end are
-            // sent as given, in seconds, with no conversion.
+            // sent as given, in seconds, with no conversion. They are checked for order like the
+            // millisecond ranges.
+            CheckOrder(startSeconds, endSeconds, nameof(startSeconds));
             return _coms.Call<RDAnaEvts>(RDEnv.RDRPC.HISTANASECS, new RDQuery { start = startSeconds, end = endSeconds, chan = channel });
+        }
+
+        /// <summary>
+        /// The older form of the analogue query for a range given as dates; each end is sent as its
+        /// whole seconds.
+        /// </summary>
+        public RDAnaEvts GetHistoricAnalogEventsInSeconds(uint channel, PortableDateTime start, PortableDateTime end)
+        {
+            return GetHistoricAnalogEvents(channel, ToSeconds(start, nameof(start)), ToSeconds(end, nameof(end)));
         }
 
         public RDDigEvts GetHistoricDigitalEvents(PortableDateTime start, PortableDateTime end)
